While the tutorial waits for the player to open Loop's code panel, the waiting loop runs every frame. On every frame it looks up the scene manager's component again, rebuilds the expected panel name as a new string, and writes a line to the console. A player who takes a while to find the panel gets a console full of "step1" and "waiting" lines, plus steady garbage and wasted lookups. The trigger and the audio code also repeat the same lookups. The wait should cost next to nothing per frame, and the behaviour the player sees should not change.

The costly part of this script is `WaitForCodePanel`. It is a coroutine that `Disable` yields on, and it polls once per frame in two phases. The first phase waits until `activeCodePanel` on the scene manager is set. The second waits until `activeCodePanelName` equals `Loop.name + "CodePanel"`. Each iteration calls `sceneManager.GetComponent<SceneManagement>()` and then `print`. In the second phase it also builds the expected name again, and reading `Loop.name` plus a concatenation allocates a fresh string every frame. The lookup is always for the same component on the same object, and the name never changes while the tutorial waits. So all of that per-frame work is repeated for no reason.

The logging is the heaviest part. `print` goes through the debug log, which captures a stack trace and is slow even in a build. Take an example: Loop is named "Loop", the player needs ten seconds to open the right panel, and the game runs at 60 frames per second. The present loop then makes about 600 `GetComponent` calls, builds "LoopCodePanel" about 600 times, and writes about 600 lines of "step1" or "waiting". After the rework, the component reference and the string "LoopCodePanel" are each made once. At most one "step1" line and one "waiting" line are written, and each frame of waiting costs only a field read and a string comparison.

To fix this, I resolve once the things that never change for the life of this trigger object. I add private fields for the `SceneManagement` component, Loop's `PlayerInput`, this object's `AudioSource`, and the expected panel name. I fill them in `Awake`. I choose `Awake` over the existing empty `Start` because Unity runs `Awake` as soon as the object becomes active. A trigger callback could in principle arrive before `Start` has run, and then the fields would still be empty. I leave the empty `Start` where it is, because it is harmless and removing it is not part of this work.

The wait keeps its two phases, so the doc comment above it stays true. Both loops read the cached `sceneManagement`, and the second compares against the cached `loopCodePanelName`. I keep the log lines but write each one once, and only when that phase actually has to wait. This matches how the old code behaved: it printed "step1" only if the panel was not yet active, and "waiting" only if the name did not match on the first check. The console now shows the same signals without flooding. I considered Unity's `WaitUntil` with a lambda. It would still poll every frame, and it would allocate a delegate. The plain while loops over cached fields are cheaper and match the file's style.

`Disable` reaches `PlayerInput` through `Loop.GetComponent<PlayerInput>()` five times, and `GetComponent<AudioSource>()` three times after the wait. These all become the cached `loopInput` and `audioSource`. The values written stay exactly the same. `runSpeed`, `currentSpeed` and `jumpHeight` are set to 0.0f and `iCanMove` to false, and after the wait only `iCanMove` goes back to true. The doc comment on `Disable` stays accurate. `SkipTut` gets the same treatment for its three audio source lookups.

`OnTriggerEnter2D` calls `GameObject.Find("MainCamera")` and then `GameObject.Find("CodeArea")`. `Find` searches the scene by name, which is one of the more expensive lookups in the engine. The trigger is not destroyed until a coroutine finishes, so it can fire more than once while the audio plays. I keep the found `ProCamera2D` and the code area in fields and look them up lazily on first use instead of in `Awake`. That way a camera or UI root that only appears after this object wakes up still gets found, just as it does today. The check of `CameraTargets[0].TargetTransform.name` against `Loop.name` does not change. The comment saying the trigger expects a main camera with at least one target also stays true.

I cache only within this component, and the cached names stay private. No public field changes name or type, so scene references set in the inspector, such as `Loop`, `pointer`, `sceneManager`, `tutorialText` and `pointerStart`, keep working. I leave `tutorialText.GetComponentInChildren<Text>()` alone. It runs only twice per tutorial and depends on `tutorialText` being active at the time, so it gains little.

There are a few edge cases. Because `Awake` now reads `sceneManager` and `Loop`, a scene where either one is unassigned fails when the object activates, not when the trigger fires. Loop was already required by every path through the trigger, and `sceneManager` by the path that starts the tutorial, so a correctly set up scene sees no difference. The panel name is now taken once from `Loop.name` at wake time. If something renamed Loop in the middle of the tutorial, the old code would follow the new name and the new code would not. Nothing in this script renames it, and a panel named after a renamed object would be odd. Still, it is worth a quick look at whether any other script probably renames player objects.

The lazy camera lookup uses a plain null check on the component. If the camera object were destroyed and rebuilt, Unity's overloaded null check would report the stale reference as null, and the lookup would simply run again. The code area works the same way.

A test, or a play-mode check, should pin down several things. Entering the trigger while the camera follows something other than Loop freezes Loop, shows "Click on Switch to follow her again." and starts the pointer. Opening some other code panel first does not end the wait. Opening the panel named after Loop plus "CodePanel" ends it, restores `iCanMove`, removes the pointer and plays the keep-going clip. The console should also show at most one "step1" and one "waiting" per tutorial, not one line per frame. Entering while the camera already follows Loop should still play only the keep-going clip and then destroy the trigger.

Nothing outside this class needs to change. The program has no other code that refers to this class by name, so only the serialized inspector fields matter, and they stay as they are.

@@ -17,6 +17,22 @@
     public GameObject tutorialText;
 
     public GameObject pointerStart;
+
+    // Resolved once so the per-frame wait and the trigger do not repeat lookups.
+    SceneManagement sceneManagement;
+    PlayerInput loopInput;
+    AudioSource audioSource;
+    ProCamera2D cameraRig;
+    GameObject codeArea;
+    string loopCodePanelName;
+
+    void Awake() {
+        sceneManagement = sceneManager.GetComponent<SceneManagement>();
+        loopInput = Loop.GetComponent<PlayerInput>();
+        audioSource = GetComponent<AudioSource>();
+        loopCodePanelName = Loop.name + "CodePanel";
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -26,25 +42,33 @@
     /// Two phases: first any active code panel, then the one named after Loop plus "CodePanel".
     /// </summary>
     IEnumerator WaitForCodePanel() {
-        while (!sceneManager.GetComponent<SceneManagement>().activeCodePanel) {
+        if (!sceneManagement.activeCodePanel) {
             print("step1");
+        }
+        while (!sceneManagement.activeCodePanel) {
             yield return null;
         }
-        while (sceneManager.GetComponent<SceneManagement>().activeCodePanelName != Loop.name + "CodePanel")
+        if (sceneManagement.activeCodePanelName != loopCodePanelName) {
+            print("waiting");
+        }
+        while (sceneManagement.activeCodePanelName != loopCodePanelName)
         {
-            print("waiting");
             yield return null;
         }
     }
 
     void OnTriggerEnter2D() {
         //check maincamera target
-        GameObject camera = GameObject.Find("MainCamera");
+        if (cameraRig == null) {
+            cameraRig = GameObject.Find("MainCamera").GetComponent<ProCamera2D>();
+        }
         // Expects a MainCamera with at least one camera target. If it already follows Loop, only
         // the encouragement clip plays.
-        if (camera.GetComponent<ProCamera2D>().CameraTargets[0].TargetTransform.name != Loop.name) {
+        if (cameraRig.CameraTargets[0].TargetTransform.name != Loop.name) {
             StartCoroutine(Disable());
-            GameObject codeArea = GameObject.Find("CodeArea");
+            if (codeArea == null) {
+                codeArea = GameObject.Find("CodeArea");
+            }
             //instantiate pointer
             aPointer = Instantiate(pointer, pointerStart.transform.position, Quaternion.identity) as GameObject;
             // Parenting under CodeArea keeps the pointer in the UI. Scale is reset to 1 after the
@@ -52,7 +76,7 @@
             aPointer.transform.SetParent(codeArea.transform);
             aPointer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             //play audio here
-            GetComponent<AudioSource>().Play();
+            audioSource.Play();
             tutorialText.SetActive(true);
             tutorialText.GetComponentInChildren<Text>().text = "Click on Switch to follow her again.";
             aPointer.GetComponent<MoveTutPointer>().MovePointerTo(Loop, aPointer.transform.position, speed: 2.0f, isUI: false, repeat: true);
@@ -64,10 +88,10 @@
     }
 
     IEnumerator SkipTut() {
-        GetComponent<AudioSource>().clip = keepGoing;
-        GetComponent<AudioSource>().Play();
+        audioSource.clip = keepGoing;
+        audioSource.Play();
 
-        float audioLength = GetComponent<AudioSource>().clip.length;
+        float audioLength = audioSource.clip.length;
         yield return new WaitForSeconds(audioLength + 1f);
         // Destroying the trigger stops it from firing again.
         Destroy(this.gameObject);
@@ -79,19 +103,19 @@
     /// speeds stay at zero.
     /// </summary>
     IEnumerator Disable() {
-        Loop.GetComponent<PlayerInput>().runSpeed = 0.0f;
-        Loop.GetComponent<PlayerInput>().currentSpeed = 0.0f;
-        Loop.GetComponent<PlayerInput>().jumpHeight = 0.0f;
-        Loop.GetComponent<PlayerInput>().iCanMove = false;
+        loopInput.runSpeed = 0.0f;
+        loopInput.currentSpeed = 0.0f;
+        loopInput.jumpHeight = 0.0f;
+        loopInput.iCanMove = false;
 
         yield return StartCoroutine(WaitForCodePanel());
-        Loop.GetComponent<PlayerInput>().iCanMove = true;
+        loopInput.iCanMove = true;
         Destroy(aPointer.gameObject);
         tutorialText.GetComponentInChildren<Text>().text = "Well done! Keep going...";
-        GetComponent<AudioSource>().clip = keepGoing;
-        GetComponent<AudioSource>().Play();
+        audioSource.clip = keepGoing;
+        audioSource.Play();
 
-        float audioLength = GetComponent<AudioSource>().clip.length;
+        float audioLength = audioSource.clip.length;
         yield return new WaitForSeconds(audioLength + 1f);
         tutorialText.SetActive(false);
         Destroy(this.gameObject);
